When any step after loading the report throws instead of returning a failed result, the exception escapes the run. Printing, emailing, saving and parameter filling can all do this. The loaded report is then never disposed, no completion event is published, onFailure is never called and the END log line is skipped. Callers get a raw exception instead.

Today only the data-source step turns exceptions into failures. A throwing step should be handled the same way: logged, reported as a failure through the usual channels, with exactly one completion event and the report disposed.

ExecuteRunReportDescriptor builds a chain of Result steps. It starts from TryLoadReport, then NewContext, SetReportOptions, SetReportDataSource, SetReportParameters, then the print, email and save-to-file functions. It ends with Finally, which disposes the report, and then Tap or TapError, which publish the completion event. The design assumes every step reports trouble by returning a failed Result. Bind does not catch anything, though. If a step throws, the exception unwinds straight out of the whole expression. Finally, Tap and TapError never run, and neither does the END log line after the chain.

Only SetReportDataSource protects itself. It wraps its WithReport call in a try/catch, logs the exception with LoggingFunctions.LogException and returns Result.Failure with e.GetExceptionMessages(). SetReportOptions and SetReportParameters have no such guard. Neither, from how they are bound here, do the three output steps, which come from other classes and probably reach printers, mail servers and the file system.

SetReportParameters is an easy case to reason about. It calls a.Name.Equals(...) on each supplied parameter in turn until one matches. Say the first supplied entry has a null Name and the report has a parameter "StartDate". The lambda then throws a NullReferenceException from inside WithReport. Today that exception leaves ExecuteRunReportDescriptor. The XtraReport stays undisposed and RunReportCompletedObservable hears nothing, so anything waiting for the RunReport activity of that request id waits for good. The onFailure callback is never invoked, and RunReportFunctions receives an exception it was never told to expect. The same happens if the print step throws because a printer cannot be reached.

The header comment already promises that the loaded report is always disposed and that one completion event is published for success or failure. That promise holds only for steps that never throw. The fix is to make the code match it. The new wording should say outright that a throwing step counts as a failed one.

I am choosing to convert exceptions into failures per step, at the point where each step joins the chain. A small private function takes a step, a Func<RunReportContext, Result<RunReportContext>>, and returns a function of the same shape. That function calls the step inside try/catch and, on an exception, logs it with LoggingFunctions.LogException and returns Result.Failure<RunReportContext>(e.GetExceptionMessages()). That is exactly what SetReportDataSource does today, so every step reports errors in one consistent way. Each Bind in the chain then passes its step through this wrapper. Because method groups such as ReportPrintFunctions.PrintReport are already bound directly, they convert to the Func parameter just as they convert to Bind's parameter now.

The code suggests another option: one try/catch around the whole chain that disposes the report and publishes a failure in the catch. I am rejecting it because the chain also contains Tap and TapError, which call RunReportCompletedObservable.Publish. A subscriber could throw from inside Tap after the success event has already gone out. An outer catch would then publish a failure for the same request, giving two completion events. It would also have to repeat the disposal and the logging, onFailure and publish sequence that TapError already does in a fixed order. Guarding each step keeps the failure on the normal Result path, so Finally and TapError stay the only places that dispose and report.

The other option is to add try/catch inside each step. That would mean touching the print, email and save functions in their own classes, and the next step added to the chain would again be unprotected by default. Wrapping at the chain keeps the guarantee in the one place that makes the promise.

With the wrapper in place, the try/catch in SetReportDataSource becomes redundant. I am reducing it to a plain Result.Success of WithReport, the same shape as SetReportOptions. What a caller observes stays the same. A data source that is not a SqlDataSource still makes the cast in SetReportDataSourceParameters throw. The exception is still logged through LoggingFunctions.LogException, and the failure message is still e.GetExceptionMessages(). Only where the catch lives changes. The summary on SetReportDataSourceParameters says that SetReportDataSource turns the cast exception into a failure. That stops being true, so it needs rewording to name the chain's wrapper instead.

I am leaving TryLoadReport unwrapped. Its name and its Result return type suggest it probably handles its own errors. Even if it threw, no report would have been loaded, so there would be nothing to dispose. NewContext cannot throw; it only builds an object. The first Bind that records reportInstance stays as it is, so Finally still sees the loaded report whichever later step fails.

Take the null-Name example again under the new lines. The NullReferenceException is caught in the wrapper around SetReportParameters and logged, and the step returns a failure whose text is the exception's messages. Bind skips the print, email and save steps. Finally disposes reportInstance. TapError calls descriptor.LogError with that text, then onFailure with it. Last, it publishes one RunReportCompletedArgs.Failed for RunReport and the request id, with ErrorMessage set. Control returns normally, and the END log line is written. The summary on SetReportParameters should mention this, since a malformed supplied list now ends the run as a failure rather than a crash.

The second example is a report with an ObjectDataSource. Today it already fails in SetReportDataSource with the cast exception's messages, one failure event and a disposed report. Under the new lines it gives exactly the same result, which confirms the refactor of that method keeps its behaviour.

One change is visible to callers. ExecuteRunReportDescriptor no longer throws for exceptions raised by its steps. RunReportFunctions and the test fixture call it without a callback, and they now learn of such failures only through the descriptor's log and the completion event. That is the intended outcome. Exceptions thrown by observers during Tap or TapError, or by Dispose inside Finally, still propagate, because they happen after the chain has finished its steps.

Tests should pin down several things. A stubbed step that throws must give exactly one failure event carrying the exception messages, one onFailure call with the same text, a disposed report and no exception from ExecuteRunReportDescriptor. A supplied parameter with a null name must fail the run the same way. The success path must still publish exactly one success event. A non-SQL data source must still fail with the unchanged message.

@@ -1,10 +1,11 @@
 /*
  * Loads a report layout by slug and passes it through a chain of Result steps: build the context,
  * set options, swap in the stored database connection, fill parameters, then print, email and save
- * to file. The first step that fails skips the rest. The loaded report is always disposed, and one
- * RunReportCompletedObservable event with the RunReport activity is published for success or
- * failure. The optional onFailure callback gives callers the error text directly, and the preview
- * flag travels in the context.
+ * to file. The first step that fails skips the rest. A step that throws counts as failed: the
+ * exception is logged and its messages become the error text, so it never escapes to the caller.
+ * The loaded report is always disposed, and one RunReportCompletedObservable event with the
+ * RunReport activity is published for success or failure. The optional onFailure callback gives
+ * callers the error text directly, and the preview flag travels in the context.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,9 @@
        
         /// <summary>
         /// A null descriptor is only logged and passed to onFailure; no completion event is
-        /// published because there is no sender.
+        /// published because there is no sender. Exceptions thrown by the steps after loading do
+        /// not escape: they are reported as failures through the descriptor's log, onFailure and
+        /// the completion event.
         /// </summary>
         public static void ExecuteRunReportDescriptor(this RunReportDescriptor descriptor, bool preview = false, Action<string> onFailure = null)
         {
@@ -45,19 +48,20 @@
             LoggingFunctions.LogInfo($"{descriptor.RequestId}:START:Run report: {descriptor.ReportSlug}");
 
             // Each step runs only if the previous one succeeded; the first failure skips straight
-            // to Finally and then TapError.
+            // to Finally and then TapError. Every step after loading goes through CatchExceptions,
+            // so a step that throws becomes a failure instead of skipping Finally and TapError.
             ReportDesignLayoutFunctions.TryLoadReport(descriptor.ReportSlug)
                 .Bind(report =>
                 {
                     reportInstance = report; 
                     return NewContext(descriptor, report, preview);
                 })
-                .Bind(SetReportOptions)
-                .Bind(SetReportDataSource)
-                .Bind(SetReportParameters)
-                .Bind(ReportPrintFunctions.PrintReport)
-                .Bind(ReportEmailFunctions.EmailReport)
-                .Bind(ReportSaveToFileFunctions.SaveToFileReport)
+                .Bind(CatchExceptions(SetReportOptions))
+                .Bind(CatchExceptions(SetReportDataSource))
+                .Bind(CatchExceptions(SetReportParameters))
+                .Bind(CatchExceptions(ReportPrintFunctions.PrintReport))
+                .Bind(CatchExceptions(ReportEmailFunctions.EmailReport))
+                .Bind(CatchExceptions(ReportSaveToFileFunctions.SaveToFileReport))
                 .Finally(result =>
                 {
                     // Disposal happens before the success or failure event, so listeners never get
@@ -105,6 +109,26 @@
             });
 
         /// <summary>
+        /// Wraps one step of the chain so that an exception thrown by it is logged and returned as
+        /// a failure result carrying the exception messages. The chain then still reaches Finally,
+        /// which disposes the report, and TapError, which publishes the single failure event.
+        /// </summary>
+        private static Func<RunReportContext, Result<RunReportContext>> CatchExceptions(
+            Func<RunReportContext, Result<RunReportContext>> step)
+            => context =>
+            {
+                try
+                {
+                    return step(context);
+                }
+                catch (Exception e)
+                {
+                    LoggingFunctions.LogException(e);
+                    return Result.Failure<RunReportContext>(e.GetExceptionMessages());
+                }
+            };
+
+        /// <summary>
         /// Turns off the print margins warning and the parameter prompt so an unattended run never
         /// waits for user input.
         /// </summary>
@@ -121,39 +145,29 @@
         }
 
         /// <summary>
-        /// An exception while finding or applying the connection becomes a failure result, which
-        /// ends the chain before any output step.
+        /// An exception while finding or applying the connection is turned into a failure result by
+        /// CatchExceptions in the chain, which ends the run before any output step.
         /// </summary>
         private static Result<RunReportContext> SetReportDataSource(RunReportContext context)
         {
-            Result<RunReportContext> result;
-            try
-            {
-                result = Result.Success(
-                    context.WithReport(report =>
-                    {
-                        // The connection id comes from the descriptor, and its stored record is
-                        // read from the local database.
-                        var connectionParameters =
-                            ReportSqlDataConnectionDescriptorFunctions.GetDataConnectionParameters(
-                                context.ReportDescriptor.ConnectionIdOrDefault());
-                        SetReportDataSourceParameters(report, connectionParameters);
-                        return report;
-                    }));
-            }
-            catch (Exception e)
-            {
-                LoggingFunctions.LogException(e);
-                result = Result.Failure<RunReportContext>(e.GetExceptionMessages());
-            }
-
-            return result;
+            return Result.Success(
+                context.WithReport(report =>
+                {
+                    // The connection id comes from the descriptor, and its stored record is
+                    // read from the local database.
+                    var connectionParameters =
+                        ReportSqlDataConnectionDescriptorFunctions.GetDataConnectionParameters(
+                            context.ReportDescriptor.ConnectionIdOrDefault());
+                    SetReportDataSourceParameters(report, connectionParameters);
+                    return report;
+                }));
         }
         
         /// <summary>
         /// Does nothing when no stored connection was found or the report has no data source, so
         /// the report keeps the connection it was designed with. The cast expects a SqlDataSource;
-        /// any other data source type throws, and SetReportDataSource turns that into a failure.
+        /// any other data source type throws, and when run from the chain CatchExceptions turns
+        /// that into a failure.
         /// </summary>
         public static void SetReportDataSourceParameters(
             XtraReport report,
@@ -171,7 +185,8 @@
         /// Report parameters are matched to supplied ones by name, ignoring case, and the first
         /// match wins. Example: report parameter "StartDate" takes the value of a supplied
         /// "startdate". Report parameters with no match are logged and left unchanged, and supplied
-        /// values with no matching report parameter are ignored.
+        /// values with no matching report parameter are ignored. An exception here, such as a
+        /// supplied parameter without a name, ends the run as a failure through CatchExceptions.
         /// </summary>
         private static Result<RunReportContext> SetReportParameters(RunReportContext context)
         {
